When a new picture preview is requested while the previous picture's full image is still fading in, the old full-image form stays open. When its fade finishes it closes the new thumbnail and replaces it with the previous picture. A new preview should discard the previous full image first.

ShowPicture reuses the thumbnail form, shows the new thumbnail and starts a new download. It unhooks and cancels the old WebClient, so a late download cannot affect the new picture. It does nothing, though, about a full-image form the earlier download already produced. While m_OriginalPictureForm is fading in, m_PictureFormTransition keeps its TransitionCompletedEvent hooked to onPictureFormTransitionCompleted. When it fires, it closes the current m_PictureForm (which now holds the new thumbnail) and swaps in the old full image. Say picture A's full image is fading in over 150 and the user moves to picture B. Today, thumbnail B appears and is then closed as the fade ends, so A's full image is left showing for B's owner. If B has no URL, nothing corrects it. Even if B's download completes later, a second original form is built beside the first.

HidePicture already does the right cleanup. It unhooks the transition, clears m_PictureFormTransition, and closes and clears m_OriginalPictureForm. I move those two blocks into one private method and call it from both HidePicture and ShowPicture, so the two paths cannot drift apart. I do not add checks inside onPictureFormTransitionCompleted, because the completion has no way to tell which picture it belongs to. Stopping it at the source is simpler. In ShowPicture the call comes right after m_CurrentPictureId is updated and before the new thumbnail is set. With the fix, the B case closes A's full-image form, unhooks its fade, and leaves thumbnail B on screen until B's own download completes.

Edge cases: if nothing is fading and there is no original form, the method does nothing, so a first ShowPicture behaves as before. If the swap has already happened, m_OriginalPictureForm is null and m_PictureForm is the former full-image form, which ShowPicture keeps reusing as it does now. The detached transition may still animate the closed form's Opacity, exactly as it already does after HidePicture. The swap action is probably run inline on the UI thread, so it normally cannot slip in between.

A test should show A, let its download finish, call ShowPicture for B mid-fade, and confirm that the visible form is B's thumbnail and the A full-image form is closed.

@@ -641,6 +641,9 @@
         }
         //
         m_CurrentPictureId = pictureId;
+        // A full image of the previous picture may still be fading in; it is dropped so its
+        // transition cannot replace the new thumbnail.
+        discardOriginalPicture();
         // The stored thumbnail is shown right away; the full image, if it has a URL, replaces it
         // once downloaded.
         m_PictureForm.SetPicture(m_UserImagesProvider.GetPicture(pictureId), x, y, false);
@@ -668,6 +671,25 @@
       }
     }
 
+    /// <summary>
+    /// Stops a running fade and closes the full-image form, so a pending transition completion
+    /// cannot swap it in over the current picture.
+    /// </summary>
+    private void discardOriginalPicture()
+    {
+      if (m_PictureFormTransition != null)
+      {
+        // Unhooks the fade, so a completion still pending cannot swap in the full-image form.
+        m_PictureFormTransition.TransitionCompletedEvent -= onPictureFormTransitionCompleted;
+        m_PictureFormTransition = null;
+      }
+      if (m_OriginalPictureForm != null)
+      {
+        m_OriginalPictureForm.Close();
+        m_OriginalPictureForm = null;
+      }
+    }
+
     public void HidePicture()
     {
       // Cancels any running download; its completion handler still runs and cleans up the client.
@@ -675,18 +697,7 @@
       {
         m_Client.CancelAsync();
       }
-      if (m_PictureFormTransition != null)
-      {
-        // Unhooks the fade, so a completion still pending cannot swap in the full-image form after
-        // hiding.
-        m_PictureFormTransition.TransitionCompletedEvent -= onPictureFormTransitionCompleted;
-        m_PictureFormTransition = null;
-      }
-      if (m_OriginalPictureForm != null)
-      {
-        m_OriginalPictureForm.Close();
-        m_OriginalPictureForm = null;
-      }
+      discardOriginalPicture();
       // After onPictureClicked the owner is already null, so this branch is skipped and the hidden
       // form object is kept for the next ShowPicture.
       if (IsPictureShowing())
